The three ramp values, Enable, TargetConcentration and ConcentrationIncrease, are spelled out separately in the parameter list, the byte length, both halves of the name indexer, the binary read, the field write and the copy. Nothing ties these places together, so a value that is added or moved in one and forgotten in another gives a segment that compiles but misreads its data or loses a setting. Describe each value once, in one order, and have all of these places follow that description. Names, stored bytes, written fields, conversions and exceptions must stay exactly as they are.

The segment holds three values, and the code repeats that fact in seven places. Parms lists the names, _length states 12 bytes, the indexer getter and setter each have a switch with three cases, ReadFromBinary reads three values, Write writes three fields, and CopyFrom assigns three properties. Each place is correct today. The weakness is that they agree only because someone keeps them in agreement by hand.

The existing comments admit as much. The summary on ReadFromBinary says that the order must match the 12 bytes counted in _length, and the one on Parms says that the names match the indexer cases. The compiler checks neither statement. If a fourth float were read but _length stayed at 12, Length would be 4 bytes short. If it were left out of CopyFrom, a copied segment would silently keep its old value for it.

I want one ordered description of the ramp values, with every one of those places driven by it. A private table, _rampFields, fits this. Each entry is a RampField that carries the name, the size in bytes, and delegates for getting and setting through a float, reading, writing and copying. The three properties stay public and keep their types, because the table only refers to them.

A smaller step would be constants for the names plus a computed _length. That removes the risk of a misspelled name, but the reads, writes and copies would still be three independent sequences, and those are where a mistake does the most damage. Since the order and the completeness of the list are what need protecting, the description has to include the operations as well as the names.

Another tempting shortcut is to store only a float getter and setter per value and build the copy from those two. That would be wrong for Enable, which is a uint. A float holds whole numbers exactly only up to 16777216, so an Enable of 16777217 copied through a float would arrive as 16777216. The present CopyFrom assigns the uint directly and keeps 16777217. For that reason each entry has its own Copy delegate, which assigns property to property.

The same reasoning applies to the binary read and the field write. Enable is read with ReadUInt32 and passed to WriteField as a uint, while the other two are read with ReadSingle and passed as floats. Keeping a separate lambda for each value preserves those types, so each WriteField call receives the same argument types as now. The Csf field, the property and the BinaryV6 and XmlV6 flags are also the same in each call.

A typical segment shows that the stored form does not move. With Enable 1, TargetConcentration 20 and ConcentrationIncrease 0.5, the present ReadFromBinary takes a 4-byte uint and then two 4-byte floats after the base part. The new loop visits the table in the order Enable, TargetConcentration, ConcentrationIncrease, so it consumes the same 12 bytes and sets the same three values. Length adds 4 + 4 + 4 to the base length, which is again 12.

The indexer must keep its conversions. Setting "Enable" to 1.9 stores 1 today, because the float is cast to uint, and reading it back gives 1.0. The Set delegate of the Enable entry contains the same cast, so 1.9 still stores 1, 0.4 still stores 0 and 2 is still kept as 2. Rounding or restricting the value to 0 and 1 would be a different decision, and I leave it alone.

Unknown names also need care. Both switches end in a default branch that throws an ArgumentException built from the segment's Name and the requested index. I move that throw into a lookup, FindRampField, which both accessors use, with the same format string and arguments. A C# switch on strings compares ordinally, and so does the == operator, so "enable" in lower case still fails. A null index matches no entry and ends in the same exception.

Parms returns a new list on every get, and a caller may rely on being free to change the one it receives. Projecting the names with Select and finishing with ToList keeps that property. The names and their order come out as Enable, TargetConcentration, ConcentrationIncrease, as now. Select, ToList and Sum need System.Linq, which belongs to the standard library, so one extra using directive is enough.

The table is static and readonly because it describes the type, not one segment. Its lambdas take the segment as a parameter and capture nothing, so all instances can share it. The program's segment factory creates these segments through the parameterless constructor, and the static table is ready before its first use, so that construction keeps working. Length reads the table when it is called, which avoids a second static field whose value would depend on initializer order.

There is a cost to accept. A loop over delegates is less direct than three plain assignments, and the reader has to look at the table to see what is stored. I keep the entries in a uniform shape, with one operation per line, so that an omission stands out. RampField uses plain properties that are filled by an object initializer, so the compiler does not insist on every delegate; a forgotten one fails at its first use instead of silently skipping a value.

The comments have to move with the facts they describe. The remarks about widening Enable to float and truncating on the way back belong beside the Enable entry. The remark about _length in the ReadFromBinary summary would refer to a constant that no longer exists, so the summary points to the table order instead. The table itself needs a warning that its order is the stored byte order, because reordering entries for appearance would break the reading of saved data.

A test should fix the behaviour that must not change. It should read 12 known bytes after a valid base part and check the three properties, and confirm that Length exceeds the base length by 12. It should also copy a segment with Enable 16777217 and expect that exact value, set "Enable" to 1.9 and expect 1, and check the exception for an unknown name through both accessors. A recording writer could confirm the three fields and their order.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a concentration ramp step (an enable value, a target concentration and a
  * concentration increase) placed after the InstrumentItemSegment base part. The three values
- * travel in one fixed order through ReadFromBinary, Write, the name indexer and CopyFrom. Clone
- * reuses CopyFrom on a default instance.
+ * are described once, in the _rampFields table, which Parms, Length, the name indexer,
+ * ReadFromBinary, Write and CopyFrom all follow. Clone reuses CopyFrom on a default instance.
  */
 #region Using directives
 
@@ -10,6 +10,7 @@
 using Immutable2;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalroVex.CommonComponents.General;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using FastSerialization = CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -33,51 +34,33 @@
 		#region Parms
 
 		/// <summary>
-		/// The three names match the indexer cases; a new list is built on each get.
+		/// The names in _rampFields order; a new list is built on each get.
 		/// </summary>
 		public override List<string> Parms
 		{
 			get
 			{
-                return new List<string>{ "Enable", "TargetConcentration", "ConcentrationIncrease" };
+                return _rampFields.Select( rampField => rampField.Name ).ToList();
 			}
 		}
 
         /// <summary>
-        /// A 4-byte uint Enable plus two 4-byte floats: 4 + 2 × 4 = 12 bytes after the base.
-        /// </summary>
-        const int _length = 12;
-
+        /// The base part plus the sizes in _rampFields: 4 + 2 × 4 = 12 bytes after the base.
+        /// </summary>
         public override int Length
         {
-            get { return base.Length + _length; }
+            get { return base.Length + _rampFields.Sum( rampField => rampField.Size ); }
         }
 
         public override float this[string index]
         {
             get
             {
-                switch( index )
-                {
-                    // Enable is a uint, not a bool; it is widened to float here, so 1 reads as
-                    // 1.0.
-                    case "Enable": return Enable;
-                    case "TargetConcentration": return TargetConcentration;
-                    case "ConcentrationIncrease": return ConcentrationIncrease;                  
-                    default: throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
-                }
+                return FindRampField( index ).Get( this );
             }
             set
             {
-                switch( index )
-                {
-                    // The float is truncated on its way to uint: 1.9 stores 1 and 0.4 stores 0,
-                    // while a whole value such as 2 is kept and is not forced to 0 or 1.
-                    case "Enable": Enable = (uint)value; break;
-                    case "TargetConcentration": TargetConcentration = value; break;
-                    case "ConcentrationIncrease": ConcentrationIncrease = value; break;
-                    default: throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
-                }
+                FindRampField( index ).Set( this, value );
             }
         }
 
@@ -91,21 +74,79 @@
 
         public float ConcentrationIncrease { get; set; }
 
+        /// <summary>
+        /// Everything this segment does with one of its ramp values.
+        /// </summary>
+        private sealed class RampField
+        {
+            public string Name { get; set; }
+            public int Size { get; set; }
+            public Func<JalraRixH20ConcentrationRampSegment, float> Get { get; set; }
+            public Action<JalraRixH20ConcentrationRampSegment, float> Set { get; set; }
+            public Action<JalraRixH20ConcentrationRampSegment, BinaryReader> Read { get; set; }
+            public Action<JalraRixH20ConcentrationRampSegment, FastSerialization.IWriter, EntityId> Write { get; set; }
+            // Copies the property itself: going through Get and Set would round a large uint.
+            public Action<JalraRixH20ConcentrationRampSegment, JalraRixH20ConcentrationRampSegment> Copy { get; set; }
+        }
+
+        /// <summary>
+        /// The ramp values in stored byte order; changing the order changes the binary layout.
+        /// </summary>
+        private static readonly RampField[] _rampFields =
+        {
+            // Enable is a uint, not a bool. Get widens it to float, so 1 reads as 1.0. Set
+            // truncates: 1.9 stores 1 and 0.4 stores 0, while a whole value such as 2 is kept.
+            new RampField
+            {
+                Name = "Enable", Size = sizeof(uint),
+                Get = segment => segment.Enable,
+                Set = ( segment, value ) => segment.Enable = (uint)value,
+                Read = ( segment, reader ) => segment.Enable = reader.ReadUInt32(),
+                Write = ( segment, writer, id ) => writer.WriteField(id, Csf.Enable, segment.Enable, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                Copy = ( segment, source ) => segment.Enable = source.Enable
+            },
+            new RampField
+            {
+                Name = "TargetConcentration", Size = sizeof(float),
+                Get = segment => segment.TargetConcentration,
+                Set = ( segment, value ) => segment.TargetConcentration = value,
+                Read = ( segment, reader ) => segment.TargetConcentration = reader.ReadSingle(),
+                Write = ( segment, writer, id ) => writer.WriteField(id, Csf.TargetConcentration, segment.TargetConcentration, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                Copy = ( segment, source ) => segment.TargetConcentration = source.TargetConcentration
+            },
+            new RampField
+            {
+                Name = "ConcentrationIncrease", Size = sizeof(float),
+                Get = segment => segment.ConcentrationIncrease,
+                Set = ( segment, value ) => segment.ConcentrationIncrease = value,
+                Read = ( segment, reader ) => segment.ConcentrationIncrease = reader.ReadSingle(),
+                Write = ( segment, writer, id ) => writer.WriteField(id, Csf.ConcentrationIncrease, segment.ConcentrationIncrease, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                Copy = ( segment, source ) => segment.ConcentrationIncrease = source.ConcentrationIncrease
+            }
+        };
+
+        private RampField FindRampField( string index )
+        {
+            foreach( var rampField in _rampFields )
+            {
+                if( rampField.Name == index ) return rampField;
+            }
+            throw new ArgumentException(string.Format("{0} unknown parm:{1}", this.Name, index));
+        }
+
 		#endregion
 
 		#region Methods
 
 
         /// <summary>
-        /// Base part first, then uint, float, float; the order must match the 12 bytes counted in
-        /// _length.
+        /// Base part first, then each value in _rampFields order: uint, float, float.
         /// </summary>
         public override void ReadFromBinary( BinaryReader reader, int instrumentVersion )
 		{
             base.ReadFromBinary(reader, instrumentVersion);
-            Enable = reader.ReadUInt32();
-            TargetConcentration = reader.ReadSingle();
-            ConcentrationIncrease = reader.ReadSingle();
+            foreach( var rampField in _rampFields )
+                rampField.Read( this, reader );
 		}
 
         public override EntityId? Write( FastSerialization.IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -115,11 +156,8 @@
             EntityId id = writer.GetNextEntityId(entityIdToUse);
             base.Write( writer, context, id );
 
-            // Enable is written as its uint value, with the same binary and XML version 6 flags as
-            // the two floats.
-            writer.WriteField(id, Csf.Enable, Enable, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
-            writer.WriteField(id, Csf.TargetConcentration, TargetConcentration, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
-            writer.WriteField(id, Csf.ConcentrationIncrease, ConcentrationIncrease, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
+            foreach( var rampField in _rampFields )
+                rampField.Write( this, writer, id );
 		    return id;
 		}
 
@@ -144,9 +182,8 @@
             // CheckParameter.ForAsFailure before the copy.
             var source = o as JalraRixH20ConcentrationRampSegment;
             CheckParameter.ForAsFailure(source);
-            Enable = source.Enable;
-            TargetConcentration = source.TargetConcentration;
-            ConcentrationIncrease = source.ConcentrationIncrease;
+            foreach( var rampField in _rampFields )
+                rampField.Copy( this, source );
 
 		}
 
